The wind in a deceleration zone is completely steady: a vehicle inside gets the same push for as long as it stays there, so a sandstorm feels like a conveyor belt. Level designers should be able to make a zone's wind rise and fall in gusts, setting how far it drops and how long a gust cycle lasts. Zones that are not set up for this must keep their present wind.

The wind in this zone comes from a single serialized Vector2, m_WindForce. When either component is nonzero, OnUnitUpdate multiplies y by the car's m_PathForwardDir and x by its m_PathRightDir, adds the two and applies the sum as an acceleration. Nothing in that calculation depends on time, so the only variation a driver meets is the path direction itself changing. A designer can choose how strong the wind is and which way it blows, but has no way to make it swell and drop.

I want the gust to be a scale on the existing vector, not a second force added beside it. Scaling keeps the configured direction and keeps m_WindForce as the peak, so a zone that is already tuned can only get calmer when gusts are switched on, never harsher. Two settings are enough: the fraction of the wind lost at the weakest moment, and the cycle length in seconds. A cosine gives a smooth swing between the two extremes without a jump where the cycle wraps. Random noise would look livelier, but it would make the push hard to tune and hard to test.

For the clock I use Time.fixedTime. OnUnitUpdate probably runs once per physics step, since it applies continuous accelerations, and the fixed clock matches that. It also means there is no state to keep per vehicle: two cars in the zone on the same step feel the same strength, which is what wind should do. The cost is that a gust does not start when a car enters; a car may arrive in a lull. I think that is right for weather, and fairer than restarting the wind for each arrival.

Take a wind of (0, 8), a drop of 0.5 and a period of 4 seconds. At present the push along the path is 8 at every moment. With gusts it is 8 at fixed time 0, 6 at 1 second, 4 at 2 seconds, 6 at 3 seconds and back to 8 at 4 seconds. With the drop left at 0 the vector comes back untouched, so the push stays 8 throughout. A drop of 1 lets the wind die away completely at the middle of the cycle, but it never reverses.

The drop defaults to 0, so existing zones, including the bare Decelerator that tests/WeaponsTests.cs builds as a node, keep steady wind. A period of zero would mean dividing by zero, and a negative one makes no sense as a cycle length, so I treat both as steady wind too. The outer check on m_WindForce can stay as it is, because a zone with no wind has nothing to scale. A test should pin down the constant result at the defaults, the full strength at the start of a cycle, the reduced strength halfway through, and the steady fallback for a zero period. It should also check that both components shrink by the same factor, so the direction holds.

@@ -26,6 +26,28 @@
         public EnvEffectTriggerType m_envEffectTriggerType = EnvEffectTriggerType.SandDust_Region;
         [Tooltip("风力")]
         [SerializeField]protected Vector2 m_WindForce = CYBEVIK.Math.CYBEVIK_TransformUtil.Vector2_zero;
+        [Range(0, 1)][Tooltip("阵风减弱百分比，0为恒定风力，1为最弱时完全无风")]
+        [SerializeField]protected float m_WindGustPct = 0;
+        [Tooltip("阵风周期（秒），小于等于0为恒定风力")]
+        [SerializeField]protected float m_WindGustPeriod = 3;
+
+        /// <summary>
+        /// 当前时刻的风力
+        /// 在 m_WindForce 和减弱后的风力之间平滑变化，方向不变
+        /// </summary>
+        protected Vector2 getCurWindForce()
+        {
+            if (m_WindGustPct <= 0 || m_WindGustPeriod <= 0)// 恒定风力
+            {
+                return m_WindForce;
+            }
+
+            // The physics clock is shared, so every vehicle in the zone feels the same gust.
+            float phase = Mathf.Repeat(Time.fixedTime, m_WindGustPeriod) / m_WindGustPeriod;
+            // 0 at the start of a cycle (full wind), 1 halfway through it (weakest wind).
+            float lull = (1 - Mathf.Cos(phase * 2 * Mathf.PI)) * 0.5f;
+            return m_WindForce * (1 - m_WindGustPct * lull);
+        }
 
 
         protected override void OnUnitUpdate(GovernUnit governUnit)
@@ -49,8 +71,10 @@
                 // whatever way the car is facing.
                 if (m_WindForce.x!=0 || m_WindForce.y!=0)// 增加上风力
                 {
-                    var forceZ = car.m_PathForwardDir * m_WindForce.y;
-                    var forceX = car.m_PathRightDir * m_WindForce.x;
+                    // m_WindForce is the peak. Gusts only ever weaken it.
+                    var windForce = getCurWindForce();
+                    var forceZ = car.m_PathForwardDir * windForce.y;
+                    var forceX = car.m_PathRightDir * windForce.x;
                     var indForce = forceZ + forceX;
                     car.m_rigidBody.AddForce(indForce, ForceMode.Acceleration);
                 }
